Streaming int arrays is much slower than it needs to be. Decoding a stream reads four bytes per call and boxes every value into a list before copying it out again. Encoding writes each octet with its own single-byte write. For large arrays, that means millions of tiny stream calls and allocations.

Stream encoding and decoding should move data in sizeable blocks, with no per-value boxing. The bytes written, the arrays returned, and the end-of-stream error for a length that is not a multiple of four must stay exactly as they are today.

Today decodeFromInputStreamToIntArray allocates a four-byte buffer and asks SupportClass.ReadInput for one value's worth of bytes at a time. If the read comes back short, an inner loop tops it up and throws EndOfStreamException when the stream ends part-way through a value. Each assembled integer is then added to an ArrayList, which boxes it. At the end, generateArrayFromList unboxes every item into a fresh int[].

So a stream of a million ints costs at least a million ReadInput calls, a million boxed objects, and one more full pass to copy them out. The writing side, encodeToOutputStreamFromIntArray, is worse: it calls s.WriteByte four times per value. On most Stream implementations that is a virtual call with its own bookkeeping for every single octet.

The class already has the pieces needed to do this in bulk. decodeFromBytesToIntArray turns whole groups of four octets into ints at a given offset. encodeToBytesFromIntArray writes a run of ints into a byte array at a given offset, masking every byte the same way the stream method does. The slowness lies only in how the stream methods drive I/O, not in the byte layout.

The plan is to give the class one fixed block size, counted in ints, and use it on both sides. I count the block in ints and multiply by INT_SIZE when allocating. That keeps the byte buffer a multiple of four without relying on INT_SIZE being a compile-time constant where it is declared. I settle on 1024 ints, which gives a 4096-byte buffer for a four-byte INT_SIZE. That is large enough to amortise the calls and small enough to allocate per invocation without concern.

For decoding, I read into the block buffer after whatever bytes are still pending from the previous read. I decode as many whole values as the pending bytes hold, straight into a growing int[], and move the at most three leftover bytes to the front of the buffer. Each request is for b.Length - pending bytes. After a decode pass pending is below INT_SIZE, so every request asks for at least one byte.

When ReadInput returns -1, any pending bytes mean the stream ended inside a value, and I throw the same EndOfStreamException as before. The result is trimmed to the exact count, or returned as is when the backing array happens to be full.

I also considered leaving the ArrayList and just reading bigger blocks. That would remove the per-call overhead but keep the boxing and the extra copy through generateArrayFromList. A plain int[] that doubles when needed is simple and avoids both.

generateArrayFromList itself stays. It is public, and convertFromCharacters still gathers parsed words in an ArrayList through IntWordListener. Rewriting the text path is a separate concern from stream I/O, so I leave it alone.

Growing the array is a small private static helper. It returns the same array when capacity suffices; otherwise it takes the larger of double the length and the required size. If doubling ever overflows to a negative number, that comparison falls back to the required size, which is the sensible outcome.

For a worked example, take a stream holding 00 00 01 02 FF FF FF FF. Today that becomes two four-byte reads, two boxed ints and a copy, giving [258, -1]. With the block reader, one read probably returns all eight bytes. That makes pending 8, which is two whole values, decoded in place as 258 and -1. The next read returns -1 with nothing pending, and the result is [258, -1] again.

Now take the five bytes 00 00 01 02 07. Today 258 is produced, the next read yields one byte, the top-up read hits the end, and EndOfStreamException is thrown. With the block reader, pending becomes 5: one value is decoded and the byte 07 is moved to the front. The next read returns -1 with pending 1, so the same exception is thrown. An empty stream gives an empty array in both versions.

For encoding, I walk the input in chunks of the same block size. Each chunk goes into a reusable byte buffer through encodeToBytesFromIntArray, followed by one s.Write of ilength * INT_SIZE bytes. The octets are identical, because both paths shift and mask the same way. -1 still becomes four 0xFF bytes, and 258 is still 00 00 01 02, so the comment about negative values stays true and moves to the new loop.

An array of 3000 ints becomes three writes of 4096, 4096 and 3808 bytes instead of 12000 WriteByte calls. An empty array writes nothing, as before. I short-circuit it so no buffer is allocated.

One observable difference is failure behaviour. If the target stream throws part-way, the bytes already accepted now come in block-sized pieces rather than single octets. Callers should not rely on partial output from a failed write. On the decode side, the whole stream is still consumed up to the end, exactly as the old loop did, so a caller reading the stream position afterwards sees the same thing.

The header comment currently says that values which are parsed or streamed are gathered in a list first. After this change only parsed text works that way, so I reword it to describe the block buffer for streams. I also put a short summary on decodeFromInputStream stating the end-of-stream rule, since the typed helper now carries that logic differently.

Tests should cover several cases. Round-trip arrays of 0, 1, 1023, 1024, 1025 and a few thousand ints through a MemoryStream, to exercise exact block boundaries and the final short chunk. Compare the encoded bytes with encodeToBytesFromIntArray output for the same array, including int.MinValue, -1 and 258.

The decode tests also need a stream wrapper that returns one, two or three bytes per read, so that the leftover-carrying path is exercised. Finally, confirm that streams of 1, 5 and 4099 bytes all raise EndOfStreamException.

@@ -1,8 +1,10 @@
 /*
  * Converts arrays of 32-bit integers to and from big-endian bytes, streams and
  * whitespace-separated decimal text. Each integer takes four octets, most significant first, so
- * octet lengths must be multiples of four. Values that are parsed or streamed are first gathered
- * in a list and then copied into an int[] by generateArrayFromList. The Object-typed overrides
+ * octet lengths must be multiples of four. Values parsed from text are first gathered in a list
+ * and then copied into an int[] by generateArrayFromList. Streams are read and written in blocks
+ * of whole values through a byte buffer, so no per-value boxing or single-byte I/O takes place.
+ * The Object-typed overrides
  * check or cast their argument to int[] and pass it to the typed helpers.
  */
 namespace Sysalin.FastInfoset
@@ -12,6 +14,12 @@
 	internal class IntEncodingAlgorithm:IntegerEncodingAlgorithm
 	{
 		/// <summary>
+		/// Number of ints moved per block when reading or writing streams; the byte buffer holds
+		/// STREAM_BUFFER_INTS * INT_SIZE octets, so it always holds whole values.
+		/// </summary>
+		private const int STREAM_BUFFER_INTS = 1024;
+		
+		/// <summary>
 		/// Example: 12 octets give 3 ints; 10 octets throw EncodingAlgorithmException.
 		/// </summary>
 		public override int getPrimitiveLengthFromOctetLength(int octetLength)
@@ -41,6 +49,10 @@
             return idata;
         }
 
+        /// <summary>
+        /// Reads the stream to its end; a length that is not a multiple of four throws
+        /// EndOfStreamException.
+        /// </summary>
         public override Object decodeFromInputStream(System.IO.Stream s)
 		{
 			return decodeFromInputStreamToIntArray(s);
@@ -136,46 +148,64 @@
 
         public int[] decodeFromInputStreamToIntArray(System.IO.Stream s)
         {
-            System.Collections.ArrayList integerList = new System.Collections.ArrayList();
-            byte[] b = new byte[INT_SIZE];
+            int[] idata = new int[STREAM_BUFFER_INTS];
+            int count = 0;
+            byte[] b = new byte[STREAM_BUFFER_INTS * INT_SIZE];
+            // Bytes at the front of b that do not yet form a whole value.
+            int pending = 0;
 
             int n;
-            // Loops until ReadInput returns -1 at the start of a value.
-            while ((n = SupportClass.ReadInput(s, b, 0, b.Length)) != -1)
-            {
-                // Tops up a short read; the end of the stream in the middle of a value throws
-                // EndOfStreamException, so the stream length must be a multiple of four.
-                while (n != INT_SIZE)
+            // Loops until ReadInput returns -1; after each pass pending is below INT_SIZE, so
+            // every read asks for at least one byte.
+            while ((n = SupportClass.ReadInput(s, b, pending, b.Length - pending)) != -1)
+            {
+                pending += n;
+                int whole = pending / INT_SIZE;
+                if (whole > 0)
                 {
-                    int m = SupportClass.ReadInput(s, b, n, INT_SIZE - n);
-                    if (m == -1)
-                    {
-                        throw new System.IO.EndOfStreamException();
-                    }
-                    n += m;
+                    int used = whole * INT_SIZE;
+                    idata = growArray(idata, count + whole);
+                    decodeFromBytesToIntArray(idata, count, b, 0, used);
+                    count += whole;
+
+                    // Carries the bytes of an incomplete value to the front of the buffer.
+                    pending -= used;
+                    System.Array.Copy(b, used, b, 0, pending);
                 }
-
-                int integer = ((b[0] & 0xFF) << 24 |
-                              (b[1] & 0xFF) << 16 |
-                              (b[2] & 0xFF) << 8 |
-                              (b[3] & 0xFF));
-
-                integerList.Add(integer);
-            }
-            return generateArrayFromList(integerList);
+            }
+
+            // The end of the stream in the middle of a value throws EndOfStreamException, so
+            // the stream length must be a multiple of four.
+            if (pending != 0)
+            {
+                throw new System.IO.EndOfStreamException();
+            }
+
+            if (count == idata.Length)
+            {
+                return idata;
+            }
+            int[] result = new int[count];
+            System.Array.Copy(idata, 0, result, 0, count);
+            return result;
         }
 
         public void encodeToOutputStreamFromIntArray(int[] idata, System.IO.Stream s)
         {
-            for (int i = 0; i < idata.Length; i++)
-            {
-                int integer = idata[i];
+            if (idata.Length == 0)
+            {
+                return;
+            }
+
+            int chunk = System.Math.Min(STREAM_BUFFER_INTS, idata.Length);
+            byte[] b = new byte[chunk * INT_SIZE];
+            for (int i = 0; i < idata.Length; i += chunk)
+            {
+                int ilength = System.Math.Min(chunk, idata.Length - i);
                 // Each byte is masked before the cast, so negative values encode fine: -1 writes
                 // four 0xFF bytes.
-                s.WriteByte((byte)((integer >>> 24) & 0xFF));
-                s.WriteByte((byte)((integer >>> 16) & 0xFF));
-                s.WriteByte((byte)((integer >>> 8) & 0xFF));
-                s.WriteByte((byte)((integer) & 0xFF));
+                encodeToBytesFromIntArray(idata, i, ilength, b, 0);
+                s.Write(b, 0, ilength * INT_SIZE);
             }
         }
 
@@ -227,5 +257,25 @@
             }
             return idata;
         }
+
+        /// <summary>
+        /// Returns idata itself when it holds at least required ints, otherwise a copy at least
+        /// twice as long, or exactly required long if doubling is not enough.
+        /// </summary>
+        private static int[] growArray(int[] idata, int required)
+        {
+            if (required <= idata.Length)
+            {
+                return idata;
+            }
+            int newLength = idata.Length * 2;
+            if (newLength < required)
+            {
+                newLength = required;
+            }
+            int[] grown = new int[newLength];
+            System.Array.Copy(idata, 0, grown, 0, idata.Length);
+            return grown;
+        }
 	}
 }
